The rules for the pag group of the nota fiscal are hard to trust. When indPag is written, and what goes into it, is spelled out separately in several places, and so are the troco eligibility and amount. There is also a fallback for notes without payments or faturas that no note can reach, which suggests those notes get a SemPagamento entry when in fact they get no pag. Each rule should be stated once, and nothing should remain that can never run. The generated XML must stay exactly the same for every note, including the cases that return null.

What strikes me first is the last fallback, the one taken when the note has neither payments nor faturas. It asks whether LxOrigemNf is set and is not the PDV origin, and whether FinalidadeEmissao is in the 3/4 list or IndicaFinanceiroOperacaoFinalidade is explicitly false. If so, it builds a zero SemPagamento entry. That reads like a safety net, and a maintainer would reasonably assume it catches something.

It catches nothing. The opening path is reached on the same origin test combined with those same two alternatives, plus the transport-only case. The fallback sits in the branch that runs only when that opening test fails. Any note satisfying the narrower condition has already satisfied the wider one, and nothing in between changes the note. So the whole block is unreachable, loops and serialization included.

Two concrete notes show it. Take a non-PDV origin with FinalidadeEmissao 3 and both lists empty: it goes through the opening path and never sees the fallback. Now take the same origin with FinalidadeEmissao 1, IndicaFinanceiroOperacaoFinalidade true, no transport-only case and both lists empty. It fails the opening test, fails the fallback's test too, and the method returns null. Without the fallback, both notes end exactly as they do now.

I consider making the fallback reachable instead, so that a note with no payments and no faturas gets a SemPagamento entry. That might even be what somebody wants one day, but it changes the XML of notes that have no pag today, and that is a fiscal decision rather than a clean-up. Whatever assembles the full document probably copes with null already, so I keep null and say so in a comment beside the opening test.

The second problem is repetition. The indPag condition exists three times: origin other than 1, 4 and 5, a non-null IndicadorFormaPagto, and XML version 4. Each copy is followed by the same nested conditional that picks the text. Dropping the fallback leaves two copies, and two is still enough for someone to add another excluded origin in one path and forget the other. I want one method owning that rule.

I have that method receive the entry and assign indPag itself, rather than return a string for the caller to assign. Today, when the condition fails, indPag is simply not touched. A returned null would be assigned in that case, and I would then depend on how the entity treats an explicit null. Passing the entry in keeps the untouched case untouched, so there is nothing to check on the entity side.

With values: for origin 4, version 4 and an indicator present, indPag is left alone before and after. For origin 2, version 4 and indicator 0, the result is "0" both ways. An indicator equal to PagamentoAVista also gives "0", and any other nonzero indicator gives the PagamentoAPrazo value as text. I move the conditional over as it stands, because that mapping is what ends up in the document.

Troco has two separate rules, so I treat them separately. One is eligibility: SemPagamento never counts, and PagamentoPosterior does not count either when the Sefaz 142 flag is on. The other is the amount. The eligibility test currently packs both flag states into one ternary, which has to be read twice to see that SemPagamento is excluded on both sides. A small predicate taking tPag and the flag states that directly.

In the payment path the predicate is applied with Any over detPags instead of comparing a Count with zero. Both ask whether at least one entry qualifies. The FinalidadeEmissao checks against 3 and 4 stay in front of it, since they belong to that path alone; the fatura path does not make them, and I have no reason to make it start. The fatura path asks the predicate about its own det, just as it tests det today.

The amount expression is the one I handle most carefully. It filters for ValorTroco above zero to decide whether there is any troco, but then sums ValorTroco over the entire list. For 5, null and 2.5 the answer is 7.5 either way. For 5 and -1 the present expression gives 4, while a filtered sum would give 5. A negative troco is probably bad data, but I keep the whole-list sum so the number does not move.

What I can drop is noise. Comparing with null after checking for above zero adds nothing, because a null is not above zero. Testing the nullable sum for null adds nothing either, because that sum skips nulls and yields a value. What remains is a check that the list exists and holds a positive troco, then either the sum or 0, formatted to two decimals. The conditional keeps the same operand types, so FormataValor receives the same kind of argument.

The opening path has its own copy of the troco test, and it can never succeed. Every entry that path adds is SemPagamento, which both flag states exclude, so the count is always zero and vTroco is never assigned. Calling the shared rule there would only preserve a question with a fixed answer. I leave vTroco unset and note the reason in place, so the absence does not look like an oversight.

In the fatura path the amount is always the formatted zero, because that path runs only when Pagamento_LISTA is null or empty. I still send it through the shared amount rule rather than hard-code a zero, so it follows the rule if it ever changes. The new methods are private, so the public surface stays as it is. Elsewhere in the program, payment entries have their card filled and are collected into a list; that does not touch any of this.

Tests should pin outcomes, not structure. I would cover a note with both lists empty that fails the opening test, expecting null; a SemPagamento note whose payments carry troco, expecting no vTroco; and a PagamentoPosterior payment with the flag on and off, expecting vTroco only when off. I would also cover mixed troco values including a null and a negative, and indPag for origins 1, 4 and 5 against another origin in both self-built paths. Comparing the serialized XML before and after for those notes is the most direct proof that nothing moves.

@@ -57,7 +57,9 @@
                 // Reached when LxOrigemNf is set and is not the PDV origin, and also
                 // FinalidadeEmissao is in the 3/4 list, or the transport-only case holds, or
                 // IndicaFinanceiroOperacaoFinalidade is explicitly false; && binds tighter than
-                // ||, so the FinalidadeEmissao null check guards only its own cast.
+                // ||, so the FinalidadeEmissao null check guards only its own cast. The paths
+                // below run only when this whole test fails, so none of them repeats it, and a
+                // note that fails it with no payments and no faturas gets no pag at all.
                 var lst = new List<Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.detPag>();
                 // lst lives outside the loops, so each ICMSTot found under a total element appends
                 // another entry to the same list and serializes again, and the last serialization
@@ -77,22 +79,11 @@
                             // indPag is written only for XML version 4, with a non-null
                             // IndicadorFormaPagto and an origin other than 1, 4 and 5; otherwise
                             // it is left unset.
-                            if (nf.LxOrigemNf != 1 &&
-                                nf.LxOrigemNf != 4 && // Ajuste - TI-24635 | Task 731511
-                                nf.LxOrigemNf != 5 && // Ajuste - TI-24635 | Task 731511
-                                nf.IndicadorFormaPagto != null &&
-                                nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value) 
-                            {
-                                // An indicator equal to PagamentoAVista maps to "0", any other
-                                // nonzero indicator to the PagamentoAPrazo value as text, and 0 to
-                                // "0".
-                                det.indPag = nf.IndicadorFormaPagto == Convert.ToByte(LX_INDICADOR_FORMA_PGTO.PagamentoAVista.Value) ? "0" : nf.IndicadorFormaPagto != 0 ? Convert.ToString(LX_INDICADOR_FORMA_PGTO.PagamentoAPrazo.Value) : "0";
-                            }
+                            PreencheIndPag(nf, det);
                             lst.Add(det);
+                            // Every entry here is SemPagamento, which never allows troco, so vTroco
+                            // stays unset.
                             _pag.detPags = lst;
-                            //Ajuste (Ticket 728076) - TI-23784
-                            if (_pag.detPags.Count(w => (executaRotina_IN_Sefaz_142_2025_11_17_TPag91 ? (w.tPag != LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value && w.tPag != LX_FORMA_PAGAMENTO_NFE.PagamentoPosterior.Value) : (w.tPag != LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value))) > 0)
-                                _pag.vTroco = Util.FormataValor((nf.Pagamento_LISTA != null ? nf.Pagamento_LISTA.Where(w => w.ValorTroco > 0 && w.ValorTroco != null).Any() ? (nf.Pagamento_LISTA.Where(w => w.ValorTroco > 0 && w.ValorTroco != null).Select(s => s.ValorTroco).Sum() != null ? nf.Pagamento_LISTA.Select(s => s.ValorTroco).Sum() : 0) : 0 : 0), 2);
 
                             xElementpag = Xml.SerializarEntidade(typeof(Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.pag), _pag);
                         }
@@ -113,8 +104,8 @@
                     // is 0 unless some entry has ValorTroco above zero; then ValorTroco is summed
                     // over the whole list (the nullable Sum skips nulls) and formatted to two
                     // decimals, so values 5 and 2.5 give 7.5.
-                    if (nf.FinalidadeEmissao != 3 && nf.FinalidadeEmissao != 4 && pag.detPags.Count(w => (executaRotina_IN_Sefaz_142_2025_11_17_TPag91 ? (w.tPag != LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value && w.tPag != LX_FORMA_PAGAMENTO_NFE.PagamentoPosterior.Value) : (w.tPag != LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value))) > 0)
-                        pag.vTroco = Util.FormataValor((nf.Pagamento_LISTA != null ? nf.Pagamento_LISTA.Where(w=> w.ValorTroco > 0 && w.ValorTroco !=null).Any() ? (nf.Pagamento_LISTA.Where(w => w.ValorTroco > 0 && w.ValorTroco != null).Select(s => s.ValorTroco).Sum() != null ? nf.Pagamento_LISTA.Select(s => s.ValorTroco).Sum() : 0) : 0 : 0), 2);
+                    if (nf.FinalidadeEmissao != 3 && nf.FinalidadeEmissao != 4 && pag.detPags.Any(w => PermiteTroco(w.tPag, executaRotina_IN_Sefaz_142_2025_11_17_TPag91)))
+                        PreencheTroco(nf, pag);
                     xElementpag = Xml.SerializarEntidade(typeof(Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.pag), pag);
                 }
 
@@ -142,14 +133,7 @@
                                                   tPag = (executaRotina_IN_Sefaz_142_2025_11_17_TPag91 && nf.LxFormaPagamentoNfeCondicaoPagamento != null) ? nf.LxFormaPagamentoNfeCondicaoPagamento?.ToString("D2") : LX_FORMA_PAGAMENTO_NFE.CreditoLoja.Value,
                                                   vPag =  (executaRotina_IN_Sefaz_142_2025_11_17_TPag91 && nf.LxFormaPagamentoNfeCondicaoPagamento?.ToString("D2") == LX_FORMA_PAGAMENTO_NFE.PagamentoPosterior.Value) ? Util.FormataValor(0m, 2) : Util.FormataValor(Xml.GetConteudoTag(i.ToString(), "vNF"), 2)
                                               }; //Ajuste - QAS-2638
-                                if (nf.LxOrigemNf != 1 &&
-                                    nf.LxOrigemNf != 4 && // Ajuste - TI-24635 | Task 731511
-                                    nf.LxOrigemNf != 5 && // Ajuste - TI-24635 | Task 731511
-                                    nf.IndicadorFormaPagto != null &&
-                                    nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value) //Ajuste - QAS-2638
-                                {
-                                    det.indPag = nf.IndicadorFormaPagto == Convert.ToByte(LX_INDICADOR_FORMA_PGTO.PagamentoAVista.Value) ? "0" : nf.IndicadorFormaPagto != 0 ? Convert.ToString(LX_INDICADOR_FORMA_PGTO.PagamentoAPrazo.Value) : "0";
-                                }
+                                PreencheIndPag(nf, det);
                                 lst.Add(det);
 
                                 // The troco test below checks det directly, with the same
@@ -157,8 +141,8 @@
                                 // Pagamento_LISTA path.
                                 _pag.detPags = lst;
                                 //Ajuste (Ticket 728076) - TI-23784
-                                if (executaRotina_IN_Sefaz_142_2025_11_17_TPag91 ? (det.tPag != LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value && det.tPag != LX_FORMA_PAGAMENTO_NFE.PagamentoPosterior.Value) : (det.tPag != LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value))
-                                    _pag.vTroco = Util.FormataValor((nf.Pagamento_LISTA != null ? nf.Pagamento_LISTA.Where(w => w.ValorTroco > 0 && w.ValorTroco != null).Any() ? (nf.Pagamento_LISTA.Where(w => w.ValorTroco > 0 && w.ValorTroco != null).Select(s => s.ValorTroco).Sum() != null ? nf.Pagamento_LISTA.Select(s => s.ValorTroco).Sum() : 0) : 0 : 0), 2);
+                                if (PermiteTroco(det.tPag, executaRotina_IN_Sefaz_142_2025_11_17_TPag91))
+                                    PreencheTroco(nf, _pag);
 
 
                                 xElementpag = Xml.SerializarEntidade(typeof(Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.pag), _pag);
@@ -167,53 +151,40 @@
                     }
                     #endregion
                 }
-                else
-                {
-                    // Ajuste - QAS-2638
-                    if (nf.LxOrigemNf != null && nf.LxOrigemNf != Convert.ToInt16(LX_ORIGEM_NF.GeradoViaPDV.Value) &&
-                        (nf.FinalidadeEmissao != null && lxFinalidadeEmissaoCodigos.Contains((byte)nf.FinalidadeEmissao)      // Ajuste (Ticket 728076) - TI-23784 Inclusao na condição
-                            || (nf.IndicaFinanceiroOperacaoFinalidade != null
-                                && nf.IndicaFinanceiroOperacaoFinalidade == false))) // Ajuste - TI-24635 | Task 731511
-                    {
-                        #region [ Geração de TAG INDPAG ]
-                        // Used when both lists are empty, with the same origin and finalidade test
-                        // as the first path minus the transport-only case; it writes one zero
-                        // SemPagamento entry and no vTroco.
-                        var lst = new List<Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.detPag>();
-                        foreach (var i in xml.Elements().Where(x => x.Name.LocalName == "total"))
-                        {
-                            foreach (var item in i.Elements())
-                            {
-                                if (item.Name.LocalName == "ICMSTot")
-                                {
-                                    var _pag = new Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.pag();
-                                    var det = new Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.detPag
-                                    {
-                                        tPag = LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value, //Ajuste - QAS-2638
-                                        vPag = Util.FormataValor(0,2)
-                                    };
-                                    if (nf.LxOrigemNf != 1 &&
-                                        nf.LxOrigemNf != 4 && // Ajuste - TI-24635 | Task 731511
-                                        nf.LxOrigemNf != 5 && // Ajuste - TI-24635 | Task 731511
-                                        nf.IndicadorFormaPagto != null &&
-                                        nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value) //Ajuste - QAS-2638
-                                    {
-                                        det.indPag = nf.IndicadorFormaPagto == Convert.ToByte(LX_INDICADOR_FORMA_PGTO.PagamentoAVista.Value) ? "0" : nf.IndicadorFormaPagto != 0 ? Convert.ToString(LX_INDICADOR_FORMA_PGTO.PagamentoAPrazo.Value) : "0";
-                                    }
-                                    lst.Add(det);
-                                    _pag.detPags = lst;
-
-                                    xElementpag = Xml.SerializarEntidade(typeof(Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.pag), _pag);
-                                }
-                            }
-                        }
-                        #endregion
-                    }
-                }
             }
             // Null when no path serialized, including when xml has no total element holding
             // ICMSTot.
             return xElementpag;
         }
+
+        // Leaves indPag untouched unless origin, indicator and XML version all allow it.
+        private static void PreencheIndPag(HeaderNF nf, Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.detPag det)
+        {
+            if (nf.LxOrigemNf != 1 &&
+                nf.LxOrigemNf != 4 && // Ajuste - TI-24635 | Task 731511
+                nf.LxOrigemNf != 5 && // Ajuste - TI-24635 | Task 731511
+                nf.IndicadorFormaPagto != null &&
+                nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value) //Ajuste - QAS-2638
+            {
+                // An indicator equal to PagamentoAVista maps to "0", any other nonzero indicator
+                // to the PagamentoAPrazo value as text, and 0 to "0".
+                det.indPag = nf.IndicadorFormaPagto == Convert.ToByte(LX_INDICADOR_FORMA_PGTO.PagamentoAVista.Value) ? "0" : nf.IndicadorFormaPagto != 0 ? Convert.ToString(LX_INDICADOR_FORMA_PGTO.PagamentoAPrazo.Value) : "0";
+            }
+        }
+
+        // SemPagamento never allows troco; PagamentoPosterior is refused only with the flag on.
+        private static bool PermiteTroco(string tPag, bool executaRotina_IN_Sefaz_142_2025_11_17_TPag91)
+        {
+            if (tPag == LX_FORMA_PAGAMENTO_NFE.SemPagamento.Value)
+                return false;
+            return !executaRotina_IN_Sefaz_142_2025_11_17_TPag91 || tPag != LX_FORMA_PAGAMENTO_NFE.PagamentoPosterior.Value;
+        }
+
+        // Needs one ValorTroco above zero, but then sums the whole list, not only those entries.
+        private static void PreencheTroco(HeaderNF nf, Beltaro.Administrativo.BM.Rules.NotaFiscal.XmlEntities.pag _pag)
+        {
+            bool temTroco = nf.Pagamento_LISTA != null && nf.Pagamento_LISTA.Any(w => w.ValorTroco > 0);
+            _pag.vTroco = Util.FormataValor((temTroco ? nf.Pagamento_LISTA.Select(s => s.ValorTroco).Sum() : 0), 2);
+        }
     }
 }
